The scripts we build for the CAD command line assume that nothing else is running. If a user is halfway through another command when a view sends one of ours, the text lands in that command's prompt and our command never starts. View code needs a way to ask for a script that still works in that situation: our own commands should end whatever is active and then start, while the two zoom scripts should leave the active command alive, since zooming mid-command is normal. Scripts that callers already get today must stay exactly as they are.

GetCommandExecScript does one thing: it formats the command name with a trailing space, and the comment above the return explains that this space plays the part of Enter. That is enough when the command line is idle. The method makes no provision for the command line being busy, and nothing in its result hints at that limit to whoever sends the string.

The trouble follows from how a CAD command line reads text. Characters sent to it go to whichever prompt is waiting. If LINE is asking for its next point, the string "YCT_CRTF " is read as an answer to that question. It is not a point, so the prompt most likely rejects it and keeps waiting. The user has triggered a view action and sees an odd complaint about a point.

The usual remedy is the one that CAD menu macros rely on: send the cancel character, twice, before the command name. Twice matters because one cancel may only leave a nested prompt or a transparent command, with the outer command still waiting. I hold the pair in a private constant, CancelSequence, written as \u0003\u0003. The \u form always takes four hex digits, so it cannot swallow a following character the way the variable-length \x form can.

Cancelling is the wrong answer for the zoom scripts, though. CMD_ZoomAll is "ZOOM\nE\n" and CMD_ZoomWindow is "ZOOM\nW\n". People zoom in the middle of drawing precisely so that they can carry on drawing, and throwing their half-finished command away would be worse than the present behaviour. The command line has a facility for this: a leading apostrophe runs a command transparently, inside the active one. So each zoom script gets a transparent counterpart, composed from the existing constant so that the two cannot drift apart.

I consider changing the values of the zoom constants themselves and decide against it. An apostrophe at the front is harmless on an idle command line, so it is tempting. But those constants probably go straight to the command line from other views, and any code that compares or concatenates them would see a different string. Separate CMD_ZoomAllTransparent and CMD_ZoomWindowTransparent constants leave the present values alone and still give direct users of the constants something to pick.

For the same reason I do not put the cancel sequence into GetCommandExecScript. Some callers may send scripts that ought not to interrupt the user, and a silent cancel there would destroy work in progress without anyone having asked for it. Interrupting has to be a decision at the call site. A boolean parameter could express it, but a bare true in a call says little, so I prefer a second method with a telling name, GetInterruptExecScript, and a line in the old method's summary that points to it.

Inside the new method the two zoom constants are matched first and mapped to their transparent forms. Anything else is terminated and then prefixed with the cancel sequence, unless it already starts with the apostrophe. That last exception keeps the method safe for someone who passes CMD_ZoomAllTransparent directly: cancelling and then running a transparent zoom would defeat the purpose of the prefix. Passing a plain or a transparent zoom constant therefore gives the same result.

Termination needs some care too. The existing comment states that constants ending in a line break need no wrapping, yet GetCommandExecScript appends its space to whatever it receives. Given "ZOOM\nE\n" it returns "ZOOM\nE\n ", and a lone space on an empty prompt repeats the last command. The new path must not inherit that, so a small private helper returns a script that already ends in a line break untouched and hands everything else to GetCommandExecScript. I leave the old method's own result alone, because its callers are promised identical strings.

Worked through with values, "YCT_CRTF" gives "YCT_CRTF " from the present method, and it goes on doing so. From the new method it gives the two cancel characters followed by "YCT_CRTF ", so an active LINE ends and the command starts on a clean prompt. CMD_ZoomWindow gives "'ZOOM\nW\n" from the new method, with no cancel characters and no trailing space, and after the user picks the two corners the outer command resumes.

The prefix and line-end checks compare with StringComparison.Ordinal. Culture-sensitive matching of a control character such as a line break can behave differently between runtimes, and these are protocol characters rather than words. That brings in a using directive for System, which the file does not have at present. String concatenation of constants is itself constant, so the transparent scripts remain const and usable in switch labels like their neighbours.

Some limits remain. A transparent zoom is refused while another view command such as ZOOM itself is active; the command line then reports it and the user's state is intact, which I find acceptable. An idle command line is no problem, since cancelling nothing has no effect and an apostrophe before ZOOM is simply accepted. A null command fails in the new method, where the old one would format it to a single space; I see no sensible script to build from null, so I add no special case.

A test should pin the exact strings, because every character counts here. It should check that GetCommandExecScript still returns "YCT_CRTF " for "YCT_CRTF", that the new method puts exactly two cancel characters in front of that, that both zoom constants come back with one apostrophe and no trailing space, and that an already transparent script passes through unchanged. Which views should switch to the interrupting form still has to be checked separately; until one does, nothing changes for users.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welnolia.Tormetro.Views
 {
     /// <summary>
@@ -6,6 +8,19 @@
     class CommandNames
     {
         /// <summary>
+        /// 取消序列，相当于连按两次ESC，用于结束正在执行的命令
+        /// </summary>
+        private const string CancelSequence = "\u0003\u0003";
+        /// <summary>
+        /// 透明命令前缀，带此前缀的命令可以在其他命令执行过程中运行
+        /// </summary>
+        private const string TransparentPrefix = "'";
+        /// <summary>
+        /// 脚本自带的换行结尾
+        /// </summary>
+        private const string ScriptLineEnd = "\n";
+
+        /// <summary>
         /// 插入绘图框
         /// </summary>
         public const string CMD_InsertFrameWCS = "YCT_CRTF_WCS";
@@ -103,10 +118,18 @@
         /// </summary>
         public const string CMD_ZoomAll = "ZOOM\nE\n";
         /// <summary>
+        /// 缩放全部（透明命令，不打断正在执行的命令）
+        /// </summary>
+        public const string CMD_ZoomAllTransparent = TransparentPrefix + CMD_ZoomAll;
+        /// <summary>
         /// 窗显
         /// </summary>
         public const string CMD_ZoomWindow = "ZOOM\nW\n";
         /// <summary>
+        /// 窗显（透明命令，不打断正在执行的命令）
+        /// </summary>
+        public const string CMD_ZoomWindowTransparent = TransparentPrefix + CMD_ZoomWindow;
+        /// <summary>
         /// 使用教程
         /// </summary>
         public const string CMD_Shiyongjiaocheng = "YCT_SYJC";
@@ -120,7 +143,8 @@
         public const string CMD_Share = "YCT_FXYCT";
 
         /// <summary>
-        /// 命令带回车执行
+        /// 命令带回车执行。
+        /// 不处理正在执行的其他命令，需要时请使用 <see cref="GetInterruptExecScript"/>
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -131,5 +155,47 @@
             // as the zoom scripts, carry their own line breaks and need no wrapping.
             return string.Format("{0} ", command);
         }
+
+        /// <summary>
+        /// 命令带回车执行，可以在其他命令执行过程中使用。
+        /// 缩放类脚本以透明命令运行，其余命令先取消正在执行的命令
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static string GetInterruptExecScript(string command)
+        {
+            // Zooming in the middle of a command is normal, so the active command is kept alive.
+            switch (command)
+            {
+                case CMD_ZoomAll:
+                    return CMD_ZoomAllTransparent;
+                case CMD_ZoomWindow:
+                    return CMD_ZoomWindowTransparent;
+            }
+
+            string script = GetTerminatedScript(command);
+            // A script that is already transparent must not cancel the command it runs inside.
+            if (command.StartsWith(TransparentPrefix, StringComparison.Ordinal))
+            {
+                return script;
+            }
+            return CancelSequence + script;
+        }
+
+        /// <summary>
+        /// 保证脚本有且只有一个结尾，自带换行的脚本原样返回
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static string GetTerminatedScript(string command)
+        {
+            // An extra space after a final "\n" would act as Enter on an empty prompt and repeat
+            // the last command.
+            if (command.EndsWith(ScriptLineEnd, StringComparison.Ordinal))
+            {
+                return command;
+            }
+            return GetCommandExecScript(command);
+        }
     }
 }
